The host of the PDF player cannot choose how far the toolbar zoom goes. Zoom-in always stops at level 5, and zoom-out has no stop, so repeated clicks shrink the page until it is unreadable. Let the host set both the lowest and the highest zoom level the buttons may reach. A host that sets neither should get today's behaviour.

The zoom state is one private integer, InitZoomLevel, which starts at 1, meaning scale 1. The zoom-in handler returns early when the level is already 5 or more. The zoom-out handler has no check at all: it subtracts one and calls ZoomPdf every time. So the upper end is a literal inside a handler and the lower end does not exist, and a screen embedding the control can influence neither. A large display may want more magnification than level 5, while a small one may want the page never to shrink below its natural size.

I want two public integer properties, MinZoomLevel and MaxZoomLevel, which the handlers read in place of the literal and of the missing check. I considered simply hard-coding a floor next to the existing ceiling. That would change what every present host gets and would still leave the ceiling fixed. Extra parameters on the method that loads the document would also work, but the range belongs to the control rather than to one document, and plain properties can be set from code or as XAML attributes.

The defaults have to keep things as they are. The maximum starts at 5. The minimum starts at int.MinValue, which no realistic number of clicks reaches, so zoom-out stays effectively unlimited until a host decides otherwise. Take a host that sets the minimum to 0. From level 1, three zoom-out clicks give 0, -1 and -2 under the present lines; under the new ones the first click gives 0 and the next two do nothing. With the maximum set to 7, a zoom-in click at level 5 is ignored today and moves to 6 afterwards.

The limits govern clicks only. If a host lowers the maximum to 3 while the level is 4, the page is not rescaled; zoom-in is refused and zoom-out still steps down to 3. The same holds at the other end: with a minimum of 2 and a level of 1, zoom-out is refused and zoom-in moves to 2. I prefer that to rezooming from a setter, since the browser may not have a page loaded when the property is assigned, and I say so in the property comments. I do not check that the minimum is below the maximum, because a check in the setters would make the order of assignment matter.

Two comments go stale and need rewording: the one on the level field, which says zoom-in stops at 5 and zoom-out keeps going, and the one in the zoom-in handler, which treats 5 as the fixed end. A test should pin the untouched defaults, with zoom-in refused at 5 and zoom-out passing below 1, then a custom range where a click at either limit leaves the level alone and runs no script, and finally a limit moved past the current level.

@@ -17,10 +17,22 @@
     {
         private int mTotalPageNum = 0;
         /// <summary>
-        /// Zoom step, where 1 means scale 1. Zoom-in stops at 5, but zoom-out keeps lowering it, so
-        /// levels below 1 shrink the page.
+        /// Zoom step, where 1 means scale 1 and levels below 1 shrink the page. The toolbar buttons
+        /// move it between MinZoomLevel and MaxZoomLevel.
         /// </summary>
         private int InitZoomLevel = 1;
+
+        /// <summary>
+        /// Lowest level the zoom-out button may reach. By default there is no practical lower limit.
+        /// Setting it only affects later clicks; it does not rescale the page that is shown.
+        /// </summary>
+        public int MinZoomLevel { get; set; } = int.MinValue;
+
+        /// <summary>
+        /// Highest level the zoom-in button may reach, 5 by default.
+        /// Setting it only affects later clicks; it does not rescale the page that is shown.
+        /// </summary>
+        public int MaxZoomLevel { get; set; } = 5;
        
         private string mPdfPath;
         
@@ -54,6 +66,11 @@
         /// <param name="e"></param>
         private void btnZoomout_Click(object sender, EventArgs e)
         {
+            // At the lower limit further clicks do nothing.
+            if (InitZoomLevel <= MinZoomLevel)
+            {
+                return;
+            }
             InitZoomLevel += -1;
             ZoomPdf();
         }
@@ -65,8 +82,9 @@
         /// <param name="e"></param>
         private void btnZoomin_Click(object sender, EventArgs e)
         {
-            // At level 5 the scale is 1.25^4 ≈ 2.44; further clicks do nothing.
-            if (InitZoomLevel >= 5)
+            // At the upper limit further clicks do nothing. At the default limit, level 5, the
+            // scale is 1.25^4 ≈ 2.44.
+            if (InitZoomLevel >= MaxZoomLevel)
             { 
                 return;
             }
